A metadata filter item says which kinds of database objects it covers only through ApplyFor, one combined value. Turning a single kind on or off means bit arithmetic in code, or retyping the whole combination in a property editor, where it is easy to disturb the other kinds.

Let tables, views, procedures and synonyms each be read and switched as a separate yes/no setting on the item, also in a property editor. These settings must always agree with ApplyFor, which keeps working as it does now and remains the only one that designers save. The item's textual view must not change.

ApplyFor is documented as a combination of MetadataFilterApplyFor values, and its accessors simply hand the applyFor field in and out. That is enough to store the choice, but it is the only way to state it. Anyone who wants to change one kind of object has to read the combined value, mask it and write it back.

Take an item whose ApplyFor is Tables | Views and a caller who no longer wants it to cover views. Today the caller writes ApplyFor &= ~MetadataFilterApplyFor.Views and gets Tables. The shorter ApplyFor ^= MetadataFilterApplyFor.Views gives the same result here, but on an item that holds only Tables it switches views on. Assigning MetadataFilterApplyFor.Tables outright also works for this item, yet it would silently drop procedures if they had been part of the value. The intent is one yes/no answer, and the property offers no way to express it.

The property editor has the same gap. ApplyFor carries an EnumConverter, which translates between the enum and its text, so a combination is probably edited by typing out names. Four boolean rows are a much better fit for a choice made of four independent parts, and a property grid already knows how to edit booleans.

The textual view shows that the class itself thinks in these terms. It asks four times whether a given kind is contained in ApplyFor, each time as a mask followed by a comparison with the same constant. Those are exactly the questions a caller wants answered, so I make them public as ApplyForTables, ApplyForViews, ApplyForProcedures and ApplyForSynonyms, and let the textual view use them. The names extend the existing property name, so they should be easy to find next to it.

The main decision is where the state lives. Four separate boolean fields would need to be kept in step with applyFor, and any path that wrote one without the other would leave the item contradicting itself. I therefore store nothing new. Each getter asks about ApplyFor and each setter writes ApplyFor, so the combined value stays the single truth and whichever side was written last is what both sides report.

Two small private helpers carry the bit work. HasApplyFor returns (ApplyFor & objects) == objects, the same test the textual view makes now. SetApplyFor either ors the kind in or masks it out with its complement. With Tables | Views as the start, ApplyForViews = false leaves Tables, and repeating it still leaves Tables. Setting ApplyForProcedures = true on that result gives Tables | Procedures. No step touches a kind that was not named, which is what the hand-written variants can get wrong.

I considered a pair of public methods taking a MetadataFilterApplyFor argument instead of four properties. They would be shorter, but a property grid cannot show a method, so half of the need would remain. They would also invite calls with several kinds at once or with an empty value, where a yes/no answer becomes ambiguous. Keeping the helpers private means they only ever receive one of the four named kinds.

Designer output needs care. ApplyFor is marked with DesignerSerializationVisibility.Visible, and if the new properties were written out as well, generated code would state the same choice twice. I mark the four with DesignerSerializationVisibility.Hidden, so a designer keeps saving ApplyFor alone. That attribute speaks to designers only. If filter items are also passed through a serializer that walks public properties by reflection, that still has to be checked before release, because such a serializer may ignore the attribute.

In a property grid the five rows depend on one another, so a change in one can make another stale on screen. RefreshProperties.All on each of the four asks the grid to query the values again after an edit. ApplyFor needs the same attribute, since typing a new combination there changes what the four booleans report. It has no influence on the stored value or on code that sets the property directly. System.ComponentModel, which already supplies the neighbouring attributes, contains it, so no new import is required.

Switching off the last remaining kind leaves ApplyFor with none of the four. I do not forbid this, because assigning such a value to ApplyFor is accepted today and a setter that refused or silently restored something would be surprising. The filter collection tests whether an item's ApplyFor contains the kind in question, for including and for excluding items alike, so an item without any kind simply does not take part for these objects. Callers that assign or read the combined value get what they get now.

For the textual view, the four conditions become the four properties, and the statements under them are the same. For Tables | Views the first two conditions hold and the last two fail, both with the present masks and with the properties. The order of the checks stays too, so the separator logic sees the same sequence. Using the properties there also means that the description and the boolean settings cannot drift apart in how they define containing a kind.

A test should start from Tables | Views and check that the four settings read true, true, false, false. It should switch each kind off and on in turn and compare ApplyFor with the expected combination, including a repeated write of the same value. It should then assign ApplyFor directly and confirm that the settings follow. Comparing the textual view for a few combinations against the current text guards the reworked conditions, and a look at the property attributes through TypeDescriptor can pin that only ApplyFor is saved by a designer.

@@ -9,6 +9,7 @@
   public class MetadataFilterItem
   {
     [TypeConverter(typeof(EnumConverter))]
+    [RefreshProperties(RefreshProperties.All)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     /// <summary>
     /// <para>Gets or sets which database objects this filter should be applied for. The value is a combination of <see cref="MetadataFilterApplyFor" />.</para>
@@ -29,6 +30,50 @@
     }
 
     /// <summary>
+    /// <para>Gets or sets whether this filter is applied for tables. This is the tables part of <see cref="ApplyFor" />; other parts are not affected.</para>
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ApplyForTables
+    {
+      get { return HasApplyFor(MetadataFilterApplyFor.Tables); }
+      set { SetApplyFor(MetadataFilterApplyFor.Tables, value); }
+    }
+
+    /// <summary>
+    /// <para>Gets or sets whether this filter is applied for views. This is the views part of <see cref="ApplyFor" />; other parts are not affected.</para>
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ApplyForViews
+    {
+      get { return HasApplyFor(MetadataFilterApplyFor.Views); }
+      set { SetApplyFor(MetadataFilterApplyFor.Views, value); }
+    }
+
+    /// <summary>
+    /// <para>Gets or sets whether this filter is applied for procedures. This is the procedures part of <see cref="ApplyFor" />; other parts are not affected.</para>
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ApplyForProcedures
+    {
+      get { return HasApplyFor(MetadataFilterApplyFor.Procedures); }
+      set { SetApplyFor(MetadataFilterApplyFor.Procedures, value); }
+    }
+
+    /// <summary>
+    /// <para>Gets or sets whether this filter is applied for synonyms. This is the synonyms part of <see cref="ApplyFor" />; other parts are not affected.</para>
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ApplyForSynonyms
+    {
+      get { return HasApplyFor(MetadataFilterApplyFor.Synonyms); }
+      set { SetApplyFor(MetadataFilterApplyFor.Synonyms, value); }
+    }
+
+    /// <summary>
     /// <para>This mask is compared with the uppercased schema name. If the name matches the mask the <b>ApplyFor</b> filtering rule is applied to it.</para>
     /// </summary>
     public string SchemaMask
@@ -125,12 +170,12 @@
       }
       else
       {
-        if ((ApplyFor & MetadataFilterApplyFor.Tables) == MetadataFilterApplyFor.Tables)
+        if (ApplyForTables)
         {
           schemaparts.Append("tables");
         }
 
-        if ((ApplyFor & MetadataFilterApplyFor.Views) == MetadataFilterApplyFor.Views)
+        if (ApplyForViews)
         {
           if (schemaparts.Length > 0)
             schemaparts.Append(", ");
@@ -138,7 +183,7 @@
           schemaparts.Append("views");
         }
 
-        if ((ApplyFor & MetadataFilterApplyFor.Procedures) == MetadataFilterApplyFor.Procedures)
+        if (ApplyForProcedures)
         {
           if (schemaparts.Length > 0)
             schemaparts.Append(", ");
@@ -146,7 +191,7 @@
           schemaparts.Append("procedures");
         }
 
-        if ((ApplyFor & MetadataFilterApplyFor.Synonyms) == MetadataFilterApplyFor.Synonyms)
+        if (ApplyForSynonyms)
         {
           if (schemaparts.Length > 0)
             schemaparts.Append(", ");
@@ -159,6 +204,25 @@
       templist.Append(" ");
 
       return templist.ToString();
+    }
+
+    /// <summary>
+    /// <para>Determines if <see cref="ApplyFor" /> contains the specified kind of database objects.</para>
+    /// </summary>
+    private bool HasApplyFor(MetadataFilterApplyFor objects)
+    {
+      return (ApplyFor & objects) == objects;
+    }
+
+    /// <summary>
+    /// <para>Adds the specified kind of database objects to <see cref="ApplyFor" /> or removes it, keeping all other kinds.</para>
+    /// </summary>
+    private void SetApplyFor(MetadataFilterApplyFor objects, bool apply)
+    {
+      if (apply)
+        ApplyFor |= objects;
+      else
+        ApplyFor &= ~objects;
     }
 
     /// <summary>
